A snip's rectangle can be moved after it is drawn, but it cannot be resized. Today the only way to fix a snip that is slightly too small or too large is to delete it and draw it again, which also loses its name and sub-snips. Users should be able to grab an edge or a corner of a snip and drag it, with the other edges staying where they are. The edge must not cross the opposite one or collapse the snip to nothing, and the viewer needs a way to tell which edge or corner lies under the pointer.

The only geometry edit the model offers is DragCoordinate. It takes a start and an end PdfPoint, works out one delta per axis and adds it to both X1 and X2, and to both Y1 and Y2. That is a move: the size of the rectangle never changes. Nothing else in the class changes the corners except MinMaxCoordinates, which only swaps them into ascending order. So a viewer that wants to offer resize handles has nothing to call. It would have to write X1..Y2 by hand, and it would have to know which stored field is the "left" or "lower" one.

That last point is the real difficulty, and the file already shows it. Corners are stored in whatever order they came in. ToRectangleF normalizes with Math.Min and Math.Abs, and Overlaps and OverlapAmount with Math.Min and Math.Max, before doing anything. MinMaxCoordinates exists to force an order, but it is not applied automatically. The page's Y axis may also run either way: snips built through FromTopLeftRectangle go through an inverse rotation, and DragCoordinate simply adds the raw PdfPoint delta. A resize that says "move the right edge" could therefore hit X1 on one snip and X2 on another. So I name the edges by the smaller and the larger coordinate on each axis instead of left/right/top/bottom: MinX, MaxX, MinY, MaxY. This is a [Flags] enum nested in Snip, so a corner is just two flags together. I also add named combinations for the four corners, for readability at call sites. If a caller sets both MinX and MaxX, both X edges move, which is a shift along X. That falls out of the flags naturally.

For the actual movement I write a private static helper that works on one axis at a time. It takes the two stored values, the delta, whether the min and/or max edge moves, and the minimum extent. It finds which stored value is the smaller one and moves the selected edges. Then it returns the pair in the stored order it was given. Keeping the stored order matters. EqualsLocation compares X1 with X1 and X2 with X2 without normalizing, so silently reordering corners during a resize would change how that comparison behaves for the snip afterwards. It is better for a resize to change only what it must. Running the same helper for X and Y avoids writing the clamping logic twice.

The clamp is where the edge cases live. When only the min edge moves, its new value is the lesser of min + delta and max − extent. When only the max edge moves, it is the greater of max + delta and min + extent. That stops the moved edge from crossing the fixed one and keeps at least the minimum extent between them. I considered letting the rectangle invert and fixing it afterwards with MinMaxCoordinates, which is what the existing code hints at. But a handle that flips to the opposite side in the middle of a drag is confusing. It would also break the stored order I want to keep.

There is a subtle case: a snip that is already narrower than the minimum extent. Some snips probably come from text positions and can be very thin. If the clamp used the minimum extent directly, any resize of such a snip would grow it, even with a zero delta. So the helper takes the smaller of the minimum extent and the current width as the effective limit. With that limit, a thin snip can be widened by dragging outward, but it is never widened by the clamp alone and never shrunk further.

The minimum itself is a parameter with a default. I expose the default as a public constant of 1 page unit so the viewer can refer to it. A negative minimum makes no sense and would let edges cross, so ResizeCoordinate throws ArgumentOutOfRangeException for it. That is in the same spirit as the ArgumentNullException guards in AttachSnip and DetachSnip.

Here is an example with the present and new lines. Take a snip stored from (10, 10) to (50, 30) and drag its MaxX|MaxY corner from (50, 30) to (70, 20). DragCoordinate would give (30, 0) to (70, 20), the whole box shifted. The new resize gives X: max = Max(50 + 20, 10 + 1) = 70, and Y: max = Max(30 − 10, 10 + 1) = 20. The result is (10, 10) to (70, 20): the min corner stays put. If the same corner is instead dragged to (5, 5), the deltas are −45 and −25. The clamp gives max = Max(5, 11) = 11 on both axes, so the snip ends at (10, 10) to (11, 11) rather than inverting.

The viewer also needs to know which handle was grabbed, and that belongs with the geometry rather than in every caller. HitTestEdges takes a point and a tolerance. It first rejects points more than the tolerance outside the normalized rectangle. Then it asks a small helper, once per axis, for the nearest edge within tolerance. A point near a corner therefore reports both flags of that corner, a point near one side reports one flag, and a point deep inside reports None. When the snip is narrower than twice the tolerance, both edges of an axis can be within reach. The helper then picks the nearer one, or the min edge on a tie, so the result never holds both MinX and MaxX. Otherwise a hit test on a thin snip could turn a resize into an unintended shift. A negative tolerance is rejected the same way as a negative minimum.

Sub-snips are left alone. The file keeps trees one level deep and each sub-snip has its own rectangle, so resizing the root should not resize its children. DragCoordinate does not touch them either. I also do not raise PropertyChanged from the resize, because DragCoordinate does not, and the viewer probably refreshes after a drag on its own. Doing it differently for one of two geometry edits would be inconsistent.

Nothing existing changes behaviour. DragCoordinate, ToRectangleF, MinMaxCoordinates and the factory methods keep their lines. The new constant and enum are additions, and the nested enum name does not collide with anything the class declares. The header comment describes how geometry is edited, so I extend it to mention both kinds of edit and the hit test, to keep it accurate.

Tests should pin down several things. Moving a single edge leaves the other three coordinates bit-identical. Reversed storage (X1 > X2) still moves the larger value for MaxX and keeps X1 > X2 afterwards. Dragging past the opposite edge stops at exactly the minimum extent. A snip already thinner than the minimum is neither widened nor shrunk by a zero or inward drag. MinX|MaxX shifts the X range and leaves the width unchanged. For the hit test, the tests should cover corner versus side versus interior, points just outside within tolerance, points beyond tolerance, and the thin-snip tie-break. Negative minimum and tolerance should throw.

@@ -4,7 +4,9 @@
  * RootSnip and GetAllSnips look only one level up and down. SnipFactory maps a Type onto its
  * constructor, and Clone, ConvertToType and the rectangle-based creators all go through it.
  * Colours default to the parent's, overlap tests normalize corner order first, and a blank name is
- * replaced by one built from the file name and page.
+ * replaced by one built from the file name and page. Geometry is edited either by DragCoordinate,
+ * which moves both corners, or by ResizeCoordinate, which moves only the grabbed edges and keeps a
+ * minimum extent; HitTestEdges tells which edges lie under a point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,25 @@
 {
     public class Snip : IConvertableToRectangleF, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Edges of the normalized rectangle that a resize moves. Edges are named by the smaller
+        /// and the larger coordinate on each axis rather than by left, right, top or bottom, because
+        /// stored corners may come in either order and the page's Y axis may point either way.
+        /// Combining MinX and MaxX moves both X edges, which shifts the snip along X.
+        /// </summary>
+        [Flags]
+        public enum ResizeEdges
+        {
+            None = 0,
+            MinX = 1,
+            MaxX = 2,
+            MinY = 4,
+            MaxY = 8,
+            MinXMinY = MinX | MinY,
+            MinXMaxY = MinX | MaxY,
+            MaxXMinY = MaxX | MinY,
+            MaxXMaxY = MaxX | MaxY
+        }
 
         /// <summary>
         /// Each thread gets its own Random, seeded from SeedRandom, because one System.Random
@@ -62,6 +83,12 @@
             { typeof(MarkupSnip), SnipType.Markup },
             { typeof(AnswerSnip), SnipType.Answer }
         };
+
+        /// <summary>
+        /// Smallest width or height, in page units, that ResizeCoordinate leaves a snip with when no
+        /// other minimum is passed.
+        /// </summary>
+        public const float DefaultMinimumResizeExtent = 1f;
 
         public readonly Guid Guid;
         
@@ -229,6 +256,47 @@
             return new RectangleF(Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height));
         }
 
+        /// <summary>
+        /// Reports which edges of the normalized rectangle lie within tolerance of the point, for
+        /// picking the resize handle under the cursor. A point near a corner yields both edges of that
+        /// corner; a point farther than tolerance outside the rectangle yields None. When the snip is
+        /// narrower than twice the tolerance, the nearer edge of that axis wins.
+        /// </summary>
+        public ResizeEdges HitTestEdges(PdfPoint point, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            double minX = Math.Min(this.X1, this.X2);
+            double maxX = Math.Max(this.X1, this.X2);
+            double minY = Math.Min(this.Y1, this.Y2);
+            double maxY = Math.Max(this.Y1, this.Y2);
+
+            if (point.X < minX - tolerance || point.X > maxX + tolerance
+                || point.Y < minY - tolerance || point.Y > maxY + tolerance)
+            {
+                return ResizeEdges.None;
+            }
+
+            return NearestEdge(point.X, minX, maxX, tolerance, ResizeEdges.MinX, ResizeEdges.MaxX)
+                   | NearestEdge(point.Y, minY, maxY, tolerance, ResizeEdges.MinY, ResizeEdges.MaxY);
+        }
+
+        private static ResizeEdges NearestEdge(double value, double min, double max, double tolerance, ResizeEdges minEdge, ResizeEdges maxEdge)
+        {
+            var distanceToMin = Math.Abs(value - min);
+            var distanceToMax = Math.Abs(value - max);
+
+            if (distanceToMin > tolerance && distanceToMax > tolerance)
+            {
+                return ResizeEdges.None;
+            }
+
+            return distanceToMin <= distanceToMax ? minEdge : maxEdge;
+        }
+
         public string GenerateSnipName()
         {
             string formattedFileName;
@@ -313,6 +381,36 @@
         }
 
         /// <summary>
+        /// Moves the smaller and/or the larger of two stored coordinates by delta and returns them in
+        /// their stored order. When only one edge moves it stops minimumExtent short of the other;
+        /// a pair already closer than minimumExtent is never widened by the clamp, only kept from
+        /// shrinking or crossing.
+        /// </summary>
+        private static (float first, float second) MoveEdges(float first, float second, float delta, bool moveMin, bool moveMax, float minimumExtent)
+        {
+            var firstIsMin = first <= second;
+            var min = firstIsMin ? first : second;
+            var max = firstIsMin ? second : first;
+            var extent = Math.Min(minimumExtent, max - min);
+
+            if (moveMin && moveMax)
+            {
+                min += delta;
+                max += delta;
+            }
+            else if (moveMin)
+            {
+                min = Math.Min(min + delta, max - extent);
+            }
+            else if (moveMax)
+            {
+                max = Math.Max(max + delta, min + extent);
+            }
+
+            return firstIsMin ? (min, max) : (max, min);
+        }
+
+        /// <summary>
         /// Keeps the concrete type and sub-snips but gives this snip a new Guid; converted
         /// sub-snips keep their own Guids.
         /// </summary>
@@ -610,6 +708,29 @@
         }
 
         /// <summary>
+        /// Resizes the snip by moving only the given edges by the drag delta; the other edges stay
+        /// put, unlike DragCoordinate. A moved edge cannot pass the opposite one or bring the snip
+        /// below minimumExtent, and the stored corner order is kept. With the edges MaxX | MaxY on
+        /// a snip from (10, 10) to (50, 30), dragging from (50, 30) to (70, 20) gives (10, 10) to
+        /// (70, 20); dragging to (5, 5) instead gives (10, 10) to (11, 11) with the default minimum.
+        /// </summary>
+        public void ResizeCoordinate(PdfPoint startPoint, PdfPoint endPoint, ResizeEdges edges, float minimumExtent = DefaultMinimumResizeExtent)
+        {
+            if (minimumExtent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumExtent));
+            }
+
+            var deltaX = (float)(endPoint.X - startPoint.X);
+            var deltaY = (float)(endPoint.Y - startPoint.Y);
+
+            (this.X1, this.X2) = MoveEdges(this.X1, this.X2, deltaX,
+                edges.HasFlag(ResizeEdges.MinX), edges.HasFlag(ResizeEdges.MaxX), minimumExtent);
+            (this.Y1, this.Y2) = MoveEdges(this.Y1, this.Y2, deltaY,
+                edges.HasFlag(ResizeEdges.MinY), edges.HasFlag(ResizeEdges.MaxY), minimumExtent);
+        }
+
+        /// <summary>
         /// Undoes the page rotation on the rectangle first, then creates the snip from the result
         /// with a new Guid and a generated name.
         /// </summary>
